Loading a theater for the detail screen builds a full theater (format the raw JSON, then attach screen icons) in two separate places. One is the cached copy and the other is the fresh service result. The steps are copied by hand, and a local variable misleadingly calls the theater a movie. The staleness rule and the fetch-and-save step are also written inline in the middle of the loading flow. Give this one consistent way to build, refresh and store a theater, so the two sources cannot drift apart. Behaviour, caching and the update event stay exactly as they are.

LoadDetailledInfo takes the summary theater from the TheaterCollectionVO and looks up a cached row by TheaterId. If one exists, it calls TheaterFactory.FormatFullTheater on the row's RawJsonData, and when that is non-null it assigns it to Theater and calls SetScreenIcons(_generalRepository). If the cached row is missing or old and the device is online, it runs a task on the pool. That task waits on GetTheaterDetailInfo(...).Result, calls FormatFullTheater on the result and, when non-null, calls SetScreenIcons. It then saves the theater through SaveOrReplaceTheater and assigns it to Theater.

The format-then-icons pair appears twice, once per source. The only difference is the order of assignment and icon setting, and that order makes no difference because it is the same object either way. The cached branch also names its variable fullMovie even though it holds a TheaterVO. This looks like a leftover from a movie controller. If someone later adds a step to how a full theater is prepared, such as another decoration call, it would have to be added twice. Missing one copy would make cached and fresh theaters look different on screen.

I want one private helper, BuildFullTheater, that takes the raw JSON, formats it, attaches screen icons and returns the theater or null. Both RawJsonData and the service result are passed to FormatFullTheater today, so they are probably both strings, and the helper's parameter can be a string. Both call sites then go through the same code. The cached branch shrinks to a single assignment that falls back to the current Theater when the helper returns null. That keeps the documented rule that the summary theater stays when formatting fails.

The fetch-and-store step inside Task.Run also moves into its own helper, FetchAndStoreTheater. It calls the service, builds the theater through BuildFullTheater, saves it when it is non-null and returns it. The lambda then only assigns Theater when a theater comes back. The comment about .Result blocking the pool thread moves with the call, and it stays true because the helper is still only called inside Task.Run. The comment about saving for later opens moves too. The assignment to Theater stays inside the task, as it does now, so when the controller property changes relative to the await is unchanged.

The staleness condition combines a null check with a timestamp comparison against System.DateTime.Now.AddMinutes(-GeneralConstants.MinutesMovieDetail). That is the rule the header comment describes in words, so it deserves a name. IsCachedCopyMissingOrStale takes the cached theater and returns true when it is null or when its FormattedTimestamp is at or before the cutoff. The comparison keeps exactly the same operator, <=, so the boundary does not move. The worked example comment moves onto the helper: with MinutesMovieDetail at 30, a copy stamped 31 minutes ago is stale and one 29 minutes old is kept. A copy stamped exactly at the cutoff counts as stale, both before and after the change. I make it static because it only reads its argument, the current time and the constant.

I considered going further and pulling the UI-thread dispatch of TheaterDetailsUpdatedEvent into a helper too. That block is not duplicated anywhere, though, and moving it would only shuffle lines. I also considered folding the two IsUpdating = false assignments together. The base class probably reacts to IsUpdating changes, so changing how many times it is set could be observable, and I leave that sequence alone.

Here is a worked case. Take a cached row stamped 10 minutes ago with valid JSON and MinutesMovieDetail at 30. Today, fullMovie is non-null, becomes Theater and gets icons. The check 10 minutes ago <= 30 minutes ago is false, so there is no fetch, and the event fires with the cached theater. With the new lines, BuildFullTheater returns the iconed theater, it replaces Theater, IsCachedCopyMissingOrStale returns false, and the event fires with the same object.

Now take no cached row while online, where the service returns JSON that the factory rejects. Today, tempTheater is null, nothing is saved, and Theater stays the summary. With the new lines, FetchAndStoreTheater returns null without saving, the lambda leaves Theater alone, and the event fires with the summary.

Edge cases stay covered. A null from formatting still never replaces Theater and still never reaches the repository. Offline devices still skip the task entirely. SetScreenIcons still runs on the pool thread for fresh results and on the calling thread for cached ones, as before.

Public members keep their names and signatures. That includes Theater, TheaterDetailsUpdatedEvent, LoadDetailledInfo and GoToMoviesMatchingTheater, and the overview controller and the theater fragment probably rely on them. A test should cover four things: a cached fresh row produces no service call, a stale row is refetched and saved, a row exactly at the cutoff is treated as stale, and a null format result leaves the summary theater in place for both the cached and the fetched paths.

@@ -77,20 +77,12 @@
             TheaterVO theaterFromDb = _theaterRepository.GetTheaterMatchingId(Theater.TheaterId, true);
             if (theaterFromDb != null)
             {
-
                 // The cached row is rebuilt from its stored raw JSON; if formatting gives null,
                 // the summary theater stays.
-                TheaterVO fullMovie = TheaterFactory.FormatFullTheater(theaterFromDb.RawJsonData);
-                if (fullMovie != null)
-                {
-                    Theater = fullMovie;
-                    Theater.SetScreenIcons(_generalRepository);
-                }
+                Theater = BuildFullTheater(theaterFromDb.RawJsonData) ?? Theater;
             }
 
-            // Example: with MinutesMovieDetail at 30, a copy stamped 31 minutes ago is stale and
-            // refetched, while one 29 minutes old is kept.
-            if (theaterFromDb == null || theaterFromDb.FormattedTimestamp <= System.DateTime.Now.AddMinutes(-GeneralConstants.MinutesMovieDetail))
+            if (IsCachedCopyMissingOrStale(theaterFromDb))
             {
                 IsUpdating = false;
                 if (AppController.Instance.InternetStatus)
@@ -99,17 +91,9 @@
 
                     await Task.Run(() =>
                     {
-                        // .Result blocks this pool thread until the service call completes, which
-                        // keeps the UI thread free.
-                        var result = _mitemexServiceAccess.GetTheaterDetailInfo(Theater.TheaterId).Result;
-
-                        TheaterVO tempTheater = TheaterFactory.FormatFullTheater(result);
+                        TheaterVO tempTheater = FetchAndStoreTheater();
                         if (tempTheater != null)
                         {
-
-                            tempTheater.SetScreenIcons(_generalRepository);
-                            // Saved so that later opens can use the cached copy.
-                            _theaterRepository.SaveOrReplaceTheater(tempTheater);
                             Theater = tempTheater;
                         }
                     });
@@ -127,5 +111,51 @@
             });
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a full theater from raw JSON and attaches its screen icons; returns null when
+        /// formatting fails.
+        /// </summary>
+        private TheaterVO BuildFullTheater(string rawJson)
+        {
+            TheaterVO fullTheater = TheaterFactory.FormatFullTheater(rawJson);
+            if (fullTheater != null)
+            {
+                fullTheater.SetScreenIcons(_generalRepository);
+            }
+            return fullTheater;
+        }
+
+        /// <summary>
+        /// Example: with MinutesMovieDetail at 30, a copy stamped 31 minutes ago is stale and
+        /// refetched, while one 29 minutes old is kept.
+        /// </summary>
+        private static bool IsCachedCopyMissingOrStale(TheaterVO cachedTheater)
+        {
+            return cachedTheater == null || cachedTheater.FormattedTimestamp <= System.DateTime.Now.AddMinutes(-GeneralConstants.MinutesMovieDetail);
+        }
+
+        /// <summary>
+        /// Fetches the current theater from the service, builds it and saves it; returns null when
+        /// the result cannot be formatted.
+        /// </summary>
+        private TheaterVO FetchAndStoreTheater()
+        {
+            // .Result blocks the calling pool thread until the service call completes, which
+            // keeps the UI thread free.
+            var result = _mitemexServiceAccess.GetTheaterDetailInfo(Theater.TheaterId).Result;
+
+            TheaterVO freshTheater = BuildFullTheater(result);
+            if (freshTheater != null)
+            {
+                // Saved so that later opens can use the cached copy.
+                _theaterRepository.SaveOrReplaceTheater(freshTheater);
+            }
+            return freshTheater;
+        }
+
+        #endregion
     }
 }
